RefList releases objects while they are still stored in it. If a release deletes an object and that deletion reaches back into the same list, objects can be released twice, skipped, or left behind. Released entries should already be gone from the list by then, so reference counts stay balanced.

Every path that gives up a reference calls Release first and updates data afterwards. The setter's comment says a count that hits zero deletes the object, so deletion probably runs inside Release. If that deletion touches the same list, directly or through an owner, it finds the dying object still in its slot and can release it again. I have not confirmed that any RefObject subclass does this today, but the ordering leaves the list open to it.

Take a list holding A and B, where deleting A calls Remove(A). Clear releases A at index 0, and the nested call finds A again, releases it a second time and shrinks the list to B alone. Back in Clear, i becomes 1, the loop ends, and data.Clear() drops B without a release. With the list emptied first, the nested Remove finds nothing, and A and B are each released once. Remove has its own failure: with the same list, if deleting B calls Remove(A), Remove(B) releases B at index 1, the list shrinks to one entry, and data.RemoveAt(1) throws while B stays stored. Taking B out before releasing it leaves the nested call a consistent list.

A flag that blocks nested calls would be the alternative, but it would have to refuse or queue legitimate work. Detaching first needs no extra state. Clear copies the entries to an array because popping them one at a time would either reverse the release order or shift the list repeatedly; the cost is one short-lived array per call. Remove counts its matches and releases only after the scan, so nothing can move the indices under it. The setter still retains the new value before releasing the old one, so self-assignment keeps going from 1 to 2 and back to 1.

Some effects are noticeable. Code running during a release sees the list already updated, and anything it adds during Clear now stays instead of being swept up. If a Release throws, the entries are already out. Remove(null) on a list with a null slot still throws NullReferenceException, but the null slots are gone by then. Tests should use an object whose deletion calls back into the list and check each count and the final contents for all four operations.

@@ -25,9 +25,11 @@
                 if (value != null)
                     value.Retain();
                 T query = data[index];
+                // Release can delete the old object and call back into this list, so the slot is
+                // written first.
+                data[index] = value;
                 if (query != null)
                     query.Release();
-                data[index] = value;
             }
             get { return data[index]; }
         }
@@ -63,17 +65,19 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < data.Count; ++i)
-                data[i]?.Release();
+            // Emptied before releasing, so a deletion that calls back finds no released objects.
+            T[] released = data.ToArray();
             data.Clear();
+            for (int i = 0; i < released.Length; ++i)
+                released[i]?.Release();
         }
 
         public void RemoveAt(int index)
         {
             T query = data[index];
+            data.RemoveAt(index);
             if (query != null)
                 query.Release();
-            data.RemoveAt(index);
         }
 
         /// <summary>
@@ -82,14 +86,18 @@
         /// </summary>
         public void Remove(T input)
         {
+            int removed = 0;
             for (int i = data.Count - 1; i >= 0; --i)
             {
                 if (data[i] == input)
                 {
-                    data[i].Release();
                     data.RemoveAt(i);
+                    ++removed;
                 }
             }
+            // Released after the scan, so a deletion that calls back cannot shift its indices.
+            for (int i = 0; i < removed; ++i)
+                input.Release();
         }
 
         /// <summary>
